The sign-in tests only ever start from the home page, so nothing checks that someone who opens a deeper page while signed out comes back to that same page, query included, once the auth server has signed them in. That return trip is what a bookmarked or shared link depends on, and a regression there would send users home and lose the page they asked for. The tests should be able to begin sign-in at any address and should assert where the browser lands, including the query string.

Today every test goes through the SignIn helper. It recreates the stand-in user with the chosen claims, builds a Browser and calls Open("/", submitForms: true). The starting address is fixed at "/". Because of that, the first test's expected sequence "/", "/connect/authorize", "/signin-oidc", "/" cannot tell "the callback returned to where the browser started" apart from "the callback always goes home". Both readings give the same list.

The Browser has a second gap that matters here. Send records only _current.AbsolutePath in Visited, and _current itself is private. A test therefore cannot see the query of the final address. A redirect that dropped "?month=3" would still produce the same Visited entry. Visited is compared whole against path lists in the existing tests, so I leave its contents alone and expose the last address separately. A read-only Current property returning _current is enough. It already holds the absolute address of the last request, because Open resolves each Location against it and Send stores the result.

For the helper, the obvious option is an optional start parameter on SignIn. SignIn takes params claims, though, and an optional string before a params tuple array reads badly at call sites. I would rather move the body into a SignInAt(string start, params claims) and have SignIn forward "/" to it. The five existing tests keep calling SignIn unchanged, and the name SignInAt makes the starting page explicit where it matters.

The new test starts at "/reports/monthly?month=3&view=table". It is not an API route, so the anonymous request should hit the SPA fallback. The fallback policy challenges, and the OpenID Connect handler probably records the current address, path and query, as the redirect target in its properties. After the form post to /signin-oidc, the handler then redirects there.

With today's lines, a test like this cannot be written at all, since SignIn always opens "/". With the new lines, I expect Visited to be "/reports/monthly", "/connect/authorize", "/signin-oidc", "/reports/monthly". I expect Current.PathAndQuery to be "/reports/monthly?month=3&view=table" and the final status to be 200. If the return path ever collapsed to home, the last Visited entry would be "/" and the path check fails. If only the query got lost, Visited would still match, but the PathAndQuery check catches it.

I keep the query free of escaped characters on purpose. Open turns each Location into a string with Uri.ToString(), which unescapes. Send then rebuilds a Uri from that string. That round trip is fine for plain letters, digits, '=' and '&', but it would make a test about percent-escapes test the Browser rather than the program.

To show the return is a real signed-in session and not just a redirect, the test also asks /api/v1/users/current for the client key, as the first test does. It then clears Visited and opens the deep link again. This time the cookie is present, so no redirect should happen, and Visited should hold only "/reports/monthly". That second Open uses the default submitForms false. If the cookie were missing, it would stop at "/connect/authorize" and the list would show it.

The header comment says the Browser "opens the home page". That becomes incomplete, so I amend it to say it opens the home page or a deeper page. The SignIn doc comment describes signing in "as a browser does" without naming a start. SignInAt gets its own summary saying it starts at the given address, and SignIn's summary says it starts at home.

Edge cases are few. Current is null before the first Send. Every test reaches it only after SignIn has opened a page, so I add no guard. The test server probably serves the SPA index for any unknown non-API path under the fallback. If a static file ever claimed that path, the status check would still hold, because static files answer 200 too. The fallback policy would then not apply, though, and the redirect sequence would change. That is one reason I pick a path that looks like a client route rather than a file.

Nothing outside the test class changes. The Browser gains one public read-only member, SignIn keeps its signature and behaviour, and no existing assertion is altered or loosened.

@@ -1,7 +1,8 @@
 /*
  * Signs in through the program's real cookie and OpenID Connect setup against a separate auth
  * server, replaying what a browser does. Each test first recreates the auth server's user with
- * chosen claims. A Browser then opens the home page, follows every redirect and posts the auth
+ * chosen claims. A Browser then opens the home page, or a deeper page whose address the sign-in
+ * must bring it back to, follows every redirect and posts the auth
  * server's self-posting form, recording each path it visits. The tests check the visited path
  * sequence, the claims merged from the user and the client, client tokens, the antiforgery token,
  * sign-out, and the refusal of a user with no client. The Browser holds the program's cookies
@@ -65,6 +66,25 @@
     }
 
     [Fact]
+    public async Task Sign_in_from_a_deep_link_returns_to_that_page_with_its_query()
+    {
+        // The challenge keeps the requested address, so the callback sends the browser back there
+        // instead of home.
+        var (browser, page) = await SignInAt("/reports/monthly?month=3&view=table", ("clientId", _app.ClientId));
+
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+        Assert.Equal(new[] { "/reports/monthly", "/connect/authorize", "/signin-oidc", "/reports/monthly" }, browser.Visited);
+        // Visited keeps paths only, so the final address is checked with its query.
+        Assert.Equal("/reports/monthly?month=3&view=table", browser.Current.PathAndQuery);
+        Assert.Equal(_app.ClientId, (await browser.Result("/api/v1/users/current")).GetProperty("clients")[0].GetProperty("key").GetString());
+
+        // Signed in now, so opening the same link again is answered without any redirect.
+        browser.Visited.Clear();
+        await browser.Open("/reports/monthly?month=3&view=table");
+        Assert.Equal(new[] { "/reports/monthly" }, browser.Visited);
+    }
+
+    [Fact]
     public async Task Logout_signs_out_through_the_end_session_and_change_password_redirects()
     {
         var (browser, _) = await SignIn(("clientId", _app.ClientId));
@@ -137,9 +157,15 @@
     }
 
     /// <summary>
-    /// Makes the stand-in's user (only one row of its name) with the given claims and signs in as a browser does.
+    /// Makes the stand-in's user (only one row of its name) with the given claims and signs in as a browser does,
+    /// starting at the home page.
     /// </summary>
-    private async Task<(Browser, HttpResponseMessage)> SignIn(params (string Type, string Value)[] claims)
+    private Task<(Browser, HttpResponseMessage)> SignIn(params (string Type, string Value)[] claims) => SignInAt("/", claims);
+
+    /// <summary>
+    /// Like SignIn, but the browser starts at the given address, which the sign-in should return it to.
+    /// </summary>
+    private async Task<(Browser, HttpResponseMessage)> SignInAt(string start, params (string Type, string Value)[] claims)
     {
         // Claims are deleted before their users, because the join needs the users rows to find
         // them. Only one user of this name may exist, and each sign-in relies on that.
@@ -149,7 +175,7 @@
         var browser = new Browser(_app);
         // Forms are posted so the whole sign-in runs to its end. The returned response is the
         // final page after the last redirect.
-        return (browser, await browser.Open("/", submitForms: true));
+        return (browser, await browser.Open(start, submitForms: true));
     }
 
     /// <summary>
@@ -176,6 +202,11 @@
         private Uri _current;
 
         public readonly List<string> Visited = new();
+
+        /// <summary>
+        /// The address last requested, query included, since Visited keeps paths only.
+        /// </summary>
+        public Uri Current => _current;
 
         public Browser(AppFactory factory)
         {
